A try block can limit its catch to one kind of error with --errortype, but only the first catch clause is ever considered. A script that writes one catch for business errors and another for system errors gets no handling for the second kind: the error leaves the try as if the second clause were absent. Let a try carry several catch clauses, tried in the order written, with the first one that accepts the error handling it. If none accepts it, the error goes on outwards as today. Tries with a single catch must behave exactly as before.

RunTryCatchAsync picks its handler before the body runs, with a FirstOrDefault over command.Branches for clauses of type catch. At that point no error exists, so the choice cannot depend on one. When the body fails, the method reads --errortype from that single clause, and if the type is valid but different it logs a Debug line and throws the exception again. Any further catch clause is never looked at, and nothing tells the script's author so. The filter is half a feature this way: it can narrow a catch, but it cannot split handling between two of them.

Take a try whose body raises a System error at line 2, with a catch --errortype business at line 4 and a catch --errortype system at line 7. Today the clause at line 4 is compared, the log says that the catch at line 4 handles business errors only and the system error at line 2 goes on, and the exception leaves the method. With the new selection the same log line appears, then the clause at line 7 is asked, matches, and becomes the handler. If both clauses said business, each would log its refusal and the System error would go on outwards.

The way to do this is to move the choice to after the failure. Before the body I only need to know whether there is any catch clause at all, because without one the body runs plainly and CatchDepth stays untouched. So I gather the catch clauses into a list, keep the early return for a missing or empty list, and pick the handler once the exception is known. The picked clause keeps the local name handler, so the code further down, which probably binds the variables and runs the clause's body, works on the chosen clause without being touched.

The matching rule itself moves into a small helper, CatchHandles, that answers for one clause. I could wrap the existing condition in a loop instead, but it mixes three outcomes: accept, refuse, and fail on an unknown value. As a predicate these become true, false and a throw, and FirstOrDefault over the list gives exactly the order wanted, since it stops at the first true and asks no later clause. The other workaround, nesting one try inside another for each type, is what scripts would have to do today, and it has a different meaning: an outer catch also sees errors raised inside the inner handler.

That difference is worth keeping in mind. The selection happens after the try around the body has ended, so a failure inside the chosen clause is not offered to its siblings. It leaves the method, as a failure in a lone catch handler does. CatchDepth also needs no change: it is raised once for the body however many clauses follow, because it only says that some handler encloses the code.

The unknown value case needs care. Today a type that matches nothing in ErrorType is only discovered on a mismatch, and then it throws at the clause's line in place of the caught error. I keep that per clause. With business first and a misspelt sytem second, a Business error is handled by the first clause and the typo stays silent, while a System error reaches the second and fails with Unknown --errortype 'sytem'. Use business or system. Checking all clauses up front would find typos sooner, but it would make single-catch scripts fail where they now run, so I leave it.

For a single catch nothing moves: blank or absent --errortype accepts everything, the comparison still trims and ignores case, and the messages keep their wording. What a user would notice is limited to tries that already hold more than one catch clause. Later clauses that were ignored can now run, or fail on an unknown type. A blank clause placed first still takes every error, so anything after it is unreachable. Whether the parser accepts a second catch under one try still has to be checked. Branches is searched by clause type, so the engine side probably copes with it already.

Tests should pin the pair in both directions: a System error runs only the second clause, and a Business error runs only the first. I would add a typed clause followed by a blank one acting as fallback, two clauses that both refuse so that the same exception reaches the outside, and a misspelt second clause whose failure carries that clause's own line. One more should show that an error thrown inside the first handler does not land in the second.

@@ -1,8 +1,9 @@
 /*
  * Runs try/catch/finally blocks and the task-level onerror handler that runs after a failed run.
- * RunTryAsync adds the finally clause around RunTryCatchAsync, which runs the body and then the
- * catch clause when the body throws a DslRuntimeException. ErrorRecord builds the record that both
- * catch and onerror put into variables and into context.CaughtError. While a handler body runs,
+ * RunTryAsync adds the finally clause around RunTryCatchAsync, which runs the body and, when the
+ * body throws a DslRuntimeException, the first catch clause whose --errortype takes the error.
+ * ErrorRecord builds the record that both catch and onerror put into variables and into
+ * context.CaughtError. While a handler body runs,
  * CaughtError holds that record; CurrentCommand and CaughtError are set again once the handler is
  * done. RunErrorHandlerAsync returns an outcome that ThenComplete decides: a failed run, a
  * completed run, or a cancelled run.
@@ -58,11 +59,12 @@
         return signal;
     }
 
-    /// <summary>Runs a <c>try</c> block's own body, then its <c>catch</c> clause when that body fails; <c>finally</c> is left to <see cref="RunTryAsync"/>.</summary>
+    /// <summary>Runs a <c>try</c> block's own body, then the first <c>catch</c> clause that takes the error when that body fails; <c>finally</c> is left to <see cref="RunTryAsync"/>.</summary>
     private async Task<FlowSignal> RunTryCatchAsync(CommandNode command, TaskExecutionContext context, CancellationToken cancellationToken)
     {
-        var handler = command.Branches?.FirstOrDefault(clause => clause.Type == "catch");
-        if (handler is null) return await ExecuteBlockAsync(command.Body ?? [], context, cancellationToken);
+        // Which clause runs depends on the error, so only their presence matters before the body.
+        var handlers = command.Branches?.Where(clause => clause.Type == "catch").ToList();
+        if (handlers is not { Count: > 0 }) return await ExecuteBlockAsync(command.Body ?? [], context, cancellationToken);
 
         DslRuntimeException exception;
         // Raised only while the body runs, so code inside knows a handler encloses it; the finally
@@ -72,21 +74,10 @@
         catch (DslRuntimeException caught) { exception = caught; }
         finally { context.CatchDepth--; }
 
-        var errorType = handler.Param("errortype");
-        // A blank --errortype catches every error. A value that matches the exception's type,
-        // compared without case, catches that error; for example, business catches a Business
-        // error.
-        if (errorType is not null && !string.IsNullOrWhiteSpace(errorType) && !errorType.Trim().Equals(exception.Type.ToString(), StringComparison.OrdinalIgnoreCase))
-        {
-            // An unknown value is only found on a mismatch, and then it fails at the handler's
-            // line in place of the caught error.
-            if (!Enum.TryParse<ErrorType>(errorType.Trim(), ignoreCase: true, out _))
-                throw new DslRuntimeException($"Unknown --errortype '{errorType.Trim()}'. Use business or system") { Line = handler.Line, CommandType = handler.Type };
-            context.Log(ExecutionLogLevel.Debug, $"The catch at line {handler.Line?.ToString() ?? "?"} handles {errorType.Trim().ToLowerInvariant()} errors only; the {exception.Type.ToString().ToLowerInvariant()} error at line {exception.Line?.ToString() ?? "?"} goes on");
-            // A valid but different type passes the caught exception on so an outer handler can
-            // take it.
-            throw exception;
-        }
+        // Clauses are asked in the order written, and none after the first that takes the error.
+        var handler = handlers.FirstOrDefault(clause => CatchHandles(clause, exception, context));
+        // When no clause takes it, the caught exception is passed on so an outer handler can.
+        if (handler is null) throw exception;
 
         // The text is redacted before it reaches any variable or log.
         var message = context.Secrets.Redact(exception.Message);
@@ -105,6 +96,22 @@
         context.CaughtError = error;
         try { return await ExecuteBlockAsync(handler.Body ?? [], context, cancellationToken); }
         finally { context.CaughtError = outer; }
+    }
+
+    /// <summary>Whether a <c>catch</c> clause takes this error, judged by its <c>--errortype</c>.</summary>
+    private static bool CatchHandles(CommandNode clause, DslRuntimeException exception, TaskExecutionContext context)
+    {
+        var errorType = clause.Param("errortype")?.Trim();
+        // A blank --errortype catches every error. A value that matches the exception's type,
+        // compared without case, catches that error; for example, business catches a Business
+        // error.
+        if (string.IsNullOrEmpty(errorType) || errorType.Equals(exception.Type.ToString(), StringComparison.OrdinalIgnoreCase)) return true;
+        // An unknown value is only found on a mismatch, and then it fails at the clause's line in
+        // place of the caught error.
+        if (!Enum.TryParse<ErrorType>(errorType, ignoreCase: true, out _))
+            throw new DslRuntimeException($"Unknown --errortype '{errorType}'. Use business or system") { Line = clause.Line, CommandType = clause.Type };
+        context.Log(ExecutionLogLevel.Debug, $"The catch at line {clause.Line?.ToString() ?? "?"} handles {errorType.ToLowerInvariant()} errors only; the {exception.Type.ToString().ToLowerInvariant()} error at line {exception.Line?.ToString() ?? "?"} goes on");
+        return false;
     }
 
     /// <summary>The single-level record a <c>catch</c> variable holds: the error text in <c>Message</c>, the rest beside it.</summary>
